Merging a filter into a select statement by type name damages the statement that is passed in. When the filter contains conditions, the sort order of the caller's statement is wiped, so using that statement again, alone or for a second merge, silently gives unsorted results. When the filter is empty, the caller gets back the very same statement, so later changes to the result also alter the input.

The merge should leave the passed statement as it was and always return a statement independent of it. Columns, filter and sort order of the merged result stay as they are today.

The overload of MergeFilterToStatement that takes a typeName wraps the base statement as a subselect, repeats its select fields and sort fields on a new outer statement, and puts the filter on that outer statement. An inner ordering is no longer wanted at that point, so the method ends the branch with baseStatement.SortFields.Clear(). The intention is right, but the object being cleared belongs to the caller. Nothing in the signature or in the doc comment says that the argument is consumed.

The damage shows on reuse. Take a base statement that selects Id and Name and sorts by Name, and a filter with one condition. Under the present lines the first call returns an outer statement with one sort field, Name, and leaves the base with zero sort fields. A second call with the same base and another filter runs the sort loop over an empty collection, so the second result has no sort field at all. No exception is raised; the rows simply arrive in whatever order the database chooses. With the new lines both calls find the sort field on the base, both results carry it, and the base still has its one sort field afterwards.

The empty-filter branch has the same weakness in another form. It assigns baseStatement to retval, so the caller receives its own object wrapped in a result. If the caller then adds a sort field for Id to the result, the base has gained that field too. Whether the returned statement is independent currently depends on whether the filter happened to contain anything, which a caller cannot easily know in advance. After the change this branch hands out the copy, and the added field stays on the result.

I take the copy once, at the top, with baseStatement.Clone(), and let everything afterwards work on innerStatement: the AsTable call, both loops, the clearing and the empty-filter return. The subselect matters as much as the clearing. The present code clears the sort fields only after AsTable has been called, which suggests that the subselect keeps a reference to the statement it was made from. If so, a later change to the base would also reach into an already merged result, and wrapping the copy closes that path as well.

An obvious alternative is to save the sort fields, clear them, and restore them before returning. That would not work if the subselect does hold a live reference, because the restored ordering would reappear inside the derived table, where many databases reject it. Dropping the Clear() call fails for the same reason. Copying only in the filtered branch would be slightly cheaper, but it would leave the shared object in the other one. The cost of one copy per call is negligible next to running the query.

The fix rests on Clone() copying the select and sort collections instead of sharing them. That is probably so, since a copy that shared them would be of little use for building statements, but it has to be checked, because with a shared sort collection the clearing would still hit the caller. The visible difference for callers is that an empty filter no longer returns the same reference. Code that compares the two references, or that relies on the argument losing its ordering, would notice; I consider both unlikely and will state the new behaviour in the doc comment.

I leave the shape of the merged query alone. The outer fields are still created from the output names with an empty second argument, the filter still goes to retval.Where.And, and the sort order is taken over field by field. A sort field whose output name is not among the selected fields is treated exactly as before; that is a separate question. The comment above the sort loop speaks of copying into the subquery, while the loop writes to the outer statement, so I correct it along with the lines it describes.

A test should merge twice with one sorted base and a filter of at least one condition, then check that both results have the sort field with its original SortOrder and that the base still has it. A second test should use an empty filter, check that the returned statement is not the base instance but has the same select and sort fields, and then change the result's sorting and confirm that the base does not follow.

@@ -96,13 +96,21 @@
         /// <param name="param">Parameter für den FilterConvert </param>
         /// <param name="baseStatement">das zu mergende IRW-Sql-Statement</param>
         /// <param name="typeName">Irw-Typ-Name</param>
-        /// <returns>Das gemergte IRW-Sql-Statement</returns>
+        /// <returns>Das gemergte IRW-Sql-Statement, immer unabhängig vom übergebenen Statement</returns>
+        /// <remarks>
+        /// Das übergebene baseStatement wird nicht verändert, auch seine Sortierung bleibt erhalten.
+        /// Es kann daher nach dem Aufruf weiter verwendet oder erneut gemergt werden.
+        /// Bei einem leeren Filter wird eine Kopie des baseStatement zurückgegeben.
+        /// </remarks>
         public ServiceResultValueBase<Data.Interface.IExtendedSelectStatement> MergeFilterToStatement(
                                                                 Context context, FilterConverterParams param,
                                                                 Data.Interface.IExtendedSelectStatement baseStatement, string typeName)
         {
             Framework.Diagnostics.Guard.ArgumentNotNull(baseStatement, "baseStatement");
 
+            // Ab hier wird nur mit einer Kopie gearbeitet, damit das Statement des Aufrufers
+            // weder seine Sortierung verliert noch mit dem Ergebnis verbunden bleibt.
+            Data.Interface.IExtendedSelectStatement innerStatement = baseStatement.Clone();
             Data.Interface.IExtendedSelectStatement retval;
 
             var converted = this.filterConverter.Convert(context, param);
@@ -115,27 +123,29 @@
             if ((filter != null) && (filter.Count > 0))
             {
                 retval = statementService.CreateExtendedSelectStatement();
-                Framework.Data.StatementManager.ISubSelectAsTable subSelect = baseStatement.AsTable(typeName);
+                Framework.Data.StatementManager.ISubSelectAsTable subSelect = innerStatement.AsTable(typeName);
                 retval.From = subSelect;
                 // The outer select exposes the same columns by output name, so callers see the
                 // same result shape as the base statement.
-                foreach (Framework.Data.StatementManager.IForSelect field in baseStatement.SelectFields)
+                foreach (Framework.Data.StatementManager.IForSelect field in innerStatement.SelectFields)
                 {
                     retval.SelectFields.Add(subSelect.CreateField(field.OutputName, string.Empty));
                 }
                 retval.Where.And.Add(filter);
-                // Kopiere die SortFields aus dem selectStatement in die Subquery, damit die Reihenfolge der Ausgabe nicht verändert wird.
-                foreach (Framework.Data.StatementManager.ISortField field in baseStatement.SortFields)
+                // Übernehme die SortFields aus dem inneren Statement in die externe Abfrage, damit die Reihenfolge der Ausgabe nicht verändert wird.
+                foreach (Framework.Data.StatementManager.ISortField field in innerStatement.SortFields)
                 {
                     Framework.Data.StatementManager.IField castedField = subSelect.CreateField(field.Field.OutputName, string.Empty);
                     retval.SortFields.Add(castedField, field.SortOrder);
                 }
-                // Lösche die sortierung aus dem original SelectStatement, da es sich darum nun um die Extern-Abfrage handelt
-                baseStatement.SortFields.Clear();
+                // Lösche die Sortierung nur aus der Kopie, da sich nun die externe Abfrage darum kümmert.
+                // Das Statement des Aufrufers behält seine Sortierung.
+                innerStatement.SortFields.Clear();
             }
             else
             {
-                retval = baseStatement;
+                // Ohne Filter ist die Kopie selbst das Ergebnis.
+                retval = innerStatement;
             }
             return new ServiceResultValueBase<Data.Interface.IExtendedSelectStatement>(retval);
         }
